Removing items from ScanUnknownAntigoriteName leaves the list in a different state depending on the form used. Clear and the range removal InsertStaticTungstenNetwork keep old items in the backing list, so objects stay alive long after removal. RemoveAt shortens the backing list, so its slot cannot be reused. We want every removal to reset the slots it frees to default and leave the backing list's length alone, even where the caller holds that list. Live items, their order, Count and index errors stay the same. Since RemoveAt will no longer shorten the list, callers need a public DropSpareSlots() to do so on request.

The class keeps a backing list and a separate public Count, and only the leading Count slots are live. The point of that arrangement, as the header comment puts it, is that removals can shrink Count without shrinking the list, so that Add can reuse what was freed. When I read the removal members side by side, they don't agree on what a freed slot looks like afterwards, or even on whether it still exists.

The predicate removal is careful: after compacting, it walks from index2 up to Count, writes default into each slot and only then lowers Count. The swap removal is careful too, because it moves the last live item into the hole and resets the slot that item came from. Those two already give the behaviour I want everywhere, so they serve as my model.

Clear does none of that. It sets Count to 0, and its own comment admits that the old items stay until something overwrites them. For plain numbers that is harmless, but one user of this class keeps Func<bool> delegates in it and calls Clear on them. A delegate holds on to whatever it captured, so a cleared list can pin a good deal of state until enough new items arrive to cover the old slots, which may never happen.

The range removal, InsertStaticTungstenNetwork, has the same gap in a less obvious shape. Take a backing list of a, b, c, d, e with Count 5, and remove two items from index 1. Today slot 1 receives d and slot 2 receives e, Count becomes 3, and the list physically holds a, d, e, d, e. If d is removed later by some other route, the second copy in slot 3 still keeps it alive. Removing two items from index 3 is worse: the loop body never runs, and the removed d and e simply stay where they were.

RemoveAt goes wrong in the opposite direction. It calls RemoveAt on the backing list, so the list itself gets shorter and the freed slot is gone instead of being kept for reuse. It also drags along any slots past Count, which are not live and have no reason to move. With a, b, c in the list and Count lowered by hand to 2, removing index 0 today leaves a list of b, c with Count 1, so the leftover c slides down into the first spare slot.

The cause is that each member ends the live range in its own way. I want exactly one piece of code that does it: given a new count, it writes default from that position up to the old end and then stores the new count. I'll call it ReleaseTail. On top of it sits CloseGap, which shifts the later live items left over a gap of a given size and then releases the tail. RemoveAt becomes a gap of size 1, the range removal passes its own size, Clear releases from 0, and the predicate and swap removals hand over their last step.

With that in place the five-item example ends as a, d, e, default, default with Count 3. Removing two items from index 3 gives a, b, c, default, default. The three-item example with Count 2 gives b, default, c with Count 1: the live part is the same b as before, the list keeps its length of 3, and the leftover c does not move. Clear on a, b, c gives three default slots and Count 0.

I considered keeping the built-in RemoveAt on the list and appending one default value to restore the length. It would probably be quicker on long lists, since the library can move a whole block at once, while my loop copies item by item. But it still moves the spare slots, and it leaves a second way of closing a gap next to the range version. Having single and range removal behave identically by construction matters more to me, and the loop touches only the live items after the hole.

The cost of Clear does change: it is constant today and will grow with Count. I accept that because it is the only way to let go of the references, and the work is one plain write per live item. I could skip it for value types, but that needs a type check in a hot path to save very little, so I leave it uniform and say so in the comment.

Count is a public field, so I can't assume it never exceeds the length of the backing list. Clear works today in that state, because it never touches the list, and a naive loop up to Count would make it throw. ReleaseTail therefore stops at the smaller of Count and the list's length. CloseGap gets no such protection: the range removal already indexes the list up to Count, and RemoveAt will now do the same. A RemoveAt on a list whose Count has been pushed past its real length can therefore fail where it used to succeed, but such a list already claims live items that don't exist.

Once RemoveAt stops shortening the list, no removal ever gives slots back, so a list that grew large once would stay large. That is why DropSpareSlots belongs to the same change. It cuts everything from Count onward off the backing list and leaves the live items and Count alone. With Count 2 and a list of length 5, three slots go; with no spare slots it does nothing. It also gets rid of leftovers from a direct assignment to Count, which the removals themselves don't reach. I prefer an explicit call to shrinking automatically at some threshold, because automatic shrinking would work against the reuse the class exists for.

A caller can notice two things. Anyone who holds the backing list from outside sees default values after Clear where the old items used to be, and sees an unchanged length after RemoveAt. Likewise, raising Count by hand after Clear yields default values instead of bringing the old items back. The uses I know of create their lists without passing anything in, so they are probably unaffected, but any place that hands over its own list still has to be checked. The index check in RemoveAt runs before anything is moved, exactly as now, and so do the range checks.

Several comments become false and have to move with the code: the header's mention of List.RemoveAt, the field summary that blames leftovers on earlier removals, the note in Clear, and the remark that RemoveAt is unlike the other removals. Leftovers past Count remain possible, but only through a direct assignment to Count or a list extended from outside, and the field summary should say that.

Tests should hand in a list and inspect it after each form of removal: the live items in order, Count, default in every freed slot and an unchanged length. A range that ends at the last item, a range of size 0 and removal of the only item cover the boundaries. One test should raise Count above the list's length and confirm that Clear still returns quietly with Count 0. Another should check that an Add after RemoveAt does not lengthen the list, and that DropSpareSlots brings the length down to Count and changes nothing when called again.

@@ -1,8 +1,9 @@
 /*
  * A generic list wrapper whose public Count marks how many leading slots of a backing List are
- * live, so removals can shrink Count without shrinking the list and Add can reuse the freed slots.
- * Removal comes in several forms: by predicate with compaction, by index through List.RemoveAt, by
- * swapping in the last element, and by a range shifted left. Index checks throw
+ * live, so removals shrink Count without shrinking the list and Add can reuse the freed slots.
+ * Removal comes in several forms: by predicate with compaction, by index or by range with the later
+ * items shifted left, and by swapping in the last element. Every form resets the slots it frees to
+ * default, and DropSpareSlots cuts spare slots off the list on request. Index checks throw
  * LoadTemporaryAnalciteHost with a message prefix built from an integer sequence and cached in a
  * static field. A second group of members works only on static int fields and a static
  * ScheduleCompleteSardonyxPreference, and these methods call each other in a chain.
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Backing store. Its length can be greater than Count, and the slots from Count onward
-		/// hold default values or items left over from earlier removals.
+		/// hold default values, or leftover items when Count was lowered by direct assignment or
+		/// the list was extended from outside. Removals never leave items there.
 		/// </summary>
 		private List<ScheduleGlobalIoFailure> ProcessOptionalGyroliteHeight = new List<ScheduleGlobalIoFailure>();
 		/// <summary>
@@ -58,15 +60,9 @@
 							ProcessOptionalGyroliteHeight[index2++] = ProcessOptionalGyroliteHeight[index1];
 						}
 					}
-					// Clears the vacated tail so removed items are not kept alive. The backing
-					// list keeps its length.
-					for (int index3 = index2; index3 < this.Count; index3++)
-					{
-						ProcessOptionalGyroliteHeight[index3] = default(ScheduleGlobalIoFailure);
-					}
 					// The outer loop is left at this point because the inner loop has already
 					// processed every remaining element.
-					this.Count = index2;
+					this.ReleaseTail(index2);
 					break;
 				}
 			}
@@ -355,10 +351,9 @@
 		public void RemoveAt(int WarnCorrectSardonyxAccess)
 		{
 			this.CorrectConditionalPuckAccount(WarnCorrectSardonyxAccess);
-			// Unlike the other removals, this shortens the backing list itself, shifting later
-			// slots left, including any slots past Count.
-			this.ProcessOptionalGyroliteHeight.RemoveAt(WarnCorrectSardonyxAccess);
-			this.Count--;
+			// Only live items are shifted. The backing list keeps its length, and the freed slot
+			// becomes the first spare one, ready for the next Add.
+			this.CloseGap(WarnCorrectSardonyxAccess, 1);
 		}
 
 		/// <summary>
@@ -378,9 +373,23 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Only Count is reset. The old items stay in the backing list until Add overwrites
-			// them.
-			this.Count = 0;
+			// Every live slot is reset to default, so the cost grows with Count. The slots
+			// themselves stay in the backing list for Add to reuse.
+			this.ReleaseTail(0);
+		}
+
+		/// <summary>
+		/// Cuts the slots from Count onward off the backing list, together with anything they still
+		/// hold. Removals keep those slots for reuse, so this is the way to shorten the list after
+		/// it has been much longer than it needs to be. Live items and Count are not touched.
+		/// Example: with Count 2 and a backing list of length 5, the list is shortened to 2.
+		/// </summary>
+		public void DropSpareSlots()
+		{
+			int spare = ProcessOptionalGyroliteHeight.Count - this.Count;
+
+			if (0 < spare)
+				ProcessOptionalGyroliteHeight.RemoveRange(this.Count, spare);
 		}
 
 		/// <summary>
@@ -444,20 +453,43 @@
 
 		/// <summary>
 		/// Removes ExcludePhysicalAnhydritePopup items starting at MoveSecureRutheniumUsername.
-		/// Example: with Count 5, start 1 and count 2, slot 1 gets slot 3, slot 2 gets slot 4, and
-		/// Count becomes 3.
+		/// Example: with Count 5, start 1 and count 2, slot 1 gets slot 3, slot 2 gets slot 4,
+		/// slots 3 and 4 are reset to default, and Count becomes 3.
 		/// </summary>
 		public void InsertStaticTungstenNetwork(int MoveSecureRutheniumUsername, int ExcludePhysicalAnhydritePopup)
 		{
 			this.ReceivePrivateCadmiumBracket(MoveSecureRutheniumUsername, ExcludePhysicalAnhydritePopup);
-
-			for (int index = MoveSecureRutheniumUsername; index + ExcludePhysicalAnhydritePopup < this.Count; index++)
-			{
-				ProcessOptionalGyroliteHeight[index] = ProcessOptionalGyroliteHeight[index + ExcludePhysicalAnhydritePopup];
-			}
-			// The tail slots are not cleared here, so the shifted items remain in the backing list
-			// beyond Count.
-			this.Count -= ExcludePhysicalAnhydritePopup;
+			this.CloseGap(MoveSecureRutheniumUsername, ExcludePhysicalAnhydritePopup);
+		}
+
+		/// <summary>
+		/// Shifts the live items behind a gap of the given size left onto its start, then releases
+		/// the slots this frees at the end. Slots past Count are not moved. The caller has already
+		/// checked that the gap lies within the live range.
+		/// </summary>
+		private void CloseGap(int start, int size)
+		{
+			for (int index = start; index + size < this.Count; index++)
+			{
+				ProcessOptionalGyroliteHeight[index] = ProcessOptionalGyroliteHeight[index + size];
+			}
+			this.ReleaseTail(this.Count - size);
+		}
+
+		/// <summary>
+		/// Ends the live range at newCount. The slots from there up to the old Count are reset to
+		/// default so that removed items are not kept alive. The backing list keeps its length.
+		/// </summary>
+		private void ReleaseTail(int newCount)
+		{
+			// Count is writable from outside and may be larger than the backing list.
+			int end = Math.Min(this.Count, ProcessOptionalGyroliteHeight.Count);
+
+			for (int index = newCount; index < end; index++)
+			{
+				ProcessOptionalGyroliteHeight[index] = default(ScheduleGlobalIoFailure);
+			}
+			this.Count = newCount;
 		}
 
 		private void ReceivePrivateCadmiumBracket(int MoveSecureRutheniumUsername, int ExcludePhysicalAnhydritePopup)
@@ -506,10 +538,10 @@
 			// Swap-removal: the last live item fills the hole and Count drops by one, so item
 			// order is not kept. Example: with Count 4 and index 1, slot 1 gets slot 3 and Count
 			// becomes 3.
-			this.ProcessOptionalGyroliteHeight[WarnCorrectSardonyxAccess] = this.ProcessOptionalGyroliteHeight[--this.Count];
+			this.ProcessOptionalGyroliteHeight[WarnCorrectSardonyxAccess] = this.ProcessOptionalGyroliteHeight[this.Count - 1];
 			// Clears the slot the item moved out of. When the index was the last live slot, this
 			// clears the removed item itself.
-			this.ProcessOptionalGyroliteHeight[this.Count] = default(ScheduleGlobalIoFailure);
+			this.ReleaseTail(this.Count - 1);
 
 			// 追加や削除が不連続に混在する処理をとる場合は、
 			// 要素が存在しなければならない領域に null 又は default が混在し、
